When the decoration effects test fails, its output often does not say which effect is wrong. A range check gives only bounds and a number, the check on the flickering lamp's colour says only that true was expected, and a Climb resource that does not load or lacks its lamp, sign or ledge component ends in an exception that names neither. Failures of these checks should state what was measured, when, and the value found, and a missing Climb part should be reported as such before any frame runs. What passes and what fails must stay the same.

The test puts many effects into one method, so the failure text has to carry the information that separate test names would otherwise give. At present it does so unevenly. The numeric checks use Assert.InRange, which reports the range and the actual value but not whether the number is a light intensity, a fan's scale or a vine's position. One has to go from the line number in the stack trace back to the source to learn that.

The colour check is worse. It folds three conditions on c into one Assert.True with no message. If the flicker leaves the lamp pure red, c has r 1, g 0 and b 0, the condition is false because b is not above zero, and the output says only that True was expected and False was found. Nothing shows which of the three channels is off. With a message built from the channels, the same colour gives "the flickering Lamp's colour after 0.5 s should hold red and blue but no green, but is r 1, g 0, b 0", which points straight at the missing blue.

The third weakness is in how the Climb piece is obtained. The result of Resources.Load goes straight into Object.Instantiate, and the three GetComponentInChildren results are stored unchecked. If Climb loses its Shrinking component, ledge is null, and nothing happens until ledge.transform is read in the last check, after 45 frames. What comes out then is a null reference that mentions neither Climb nor Shrinking. A resource that does not load probably surfaces as an exception from Instantiate or from the member access behind it, again without the resource's name.

I check these where the values are obtained. The loaded object gets its own check before it is instantiated, and the three lookups go through a small generic helper that fails with, for example, "Climb has no Shrinking for its ledge". Assert.NotNull is the obvious alternative, but it takes no text, so it would move the failure earlier and still not name the part. The helper constrains T to Component, so the comparison with null uses Unity's own operator, which also treats a destroyed object as missing.

For the ranges I want the same verdicts with a better sentence. Assert.InRange counts both ends as inside, so the replacement compares with >= and <=, and a value exactly on a bound still passes. A NaN fails both comparisons, so it cannot slip through. With a fan scale of 1.3, the present check reports the range 1.4 to 1.6 and the actual 1.3; the new one reports "the fan's x scale after 0.5 s should be from 1.4 to 1.6, but is 1.3". All the bounds stay as they are.

Two lamps take part here: the one the test builds with a Flicker, and the one that comes with Climb and carries the Pulsate. A message that only said "lamp" would send the reader to the wrong one half the time, so the texts call them the flickering Lamp and Climb's lamp. The time belongs in the text as well, because the same piece is examined at several moments.

I leave the Assert.Equal on the sign's position and the Assert.NotEqual on the vine alone. The first already prints both positions, and the second fails for only one value, the origin, so its output is clear enough. Rewriting them as boolean checks with messages would risk changing how the values are compared for little gain. I also keep the order of the checks, so the first failure among the effects is still the one that gets reported.

No new case is needed, since the subject is the wording of failures in a test, and testing the test's own messages would be excessive. What is worth confirming by hand is that the method still passes unchanged, that narrowing a bound for a moment produces the sentence with the right effect and time, and that asking Climb for a component it does not carry stops the test before the first Engine.Run. The opening comment also gets a sentence on this, so that whoever adds the next effect follows the same habit.

@@ -2,7 +2,9 @@
  * Builds a level piece full of decoration components, adds the Climb resource's own lamp, sign and
  * ledge, and then steps frames. Each effect is checked after 1 frame, after 15 frames (0.5 s) and
  * after 45 frames (1.5 s). Everything under the piece is created between BeginLoad and EndLoad, so
- * its fields are set before the components start.
+ * its fields are set before the components start. One method covers many effects, so the range and
+ * colour-mix checks say in their failure text which effect was measured and when, and a part that
+ * Climb lacks is reported by its type before any frame runs.
  */
 using UnityEngine;
 using Xunit;
@@ -39,10 +41,12 @@
 		sway.mSwayCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		Scaler fan = MainScene.Add<Scaler>("Fan", piece);
 		Engine.EndLoad();
-		Transform climb = ((GameObject)Object.Instantiate(Resources.Load("Climb"))).transform; // the scene's piece: its lamp, sign and ledge
-		Pulsate pulse = climb.GetComponentInChildren<Pulsate>();
-		TransformLerp sign = climb.GetComponentInChildren<TransformLerp>();
-		Shrinking ledge = climb.GetComponentInChildren<Shrinking>();
+		Object climbPrefab = Resources.Load("Climb");
+		Assert.True(climbPrefab != null, "the Climb resource did not load");
+		Transform climb = ((GameObject)Object.Instantiate(climbPrefab)).transform; // the scene's piece: its lamp, sign and ledge
+		Pulsate pulse = ClimbPart<Pulsate>(climb, "lamp");
+		TransformLerp sign = ClimbPart<TransformLerp>(climb, "sign");
+		Shrinking ledge = ClimbPart<Shrinking>(climb, "ledge");
 
 		blink.Blink(Color.red);
 		Engine.Run(1);
@@ -53,17 +57,36 @@
 		Engine.Run(14); // 0.5 s
 		Assert.Equal(Color.black, crate.GetColor("_Flash"));
 		Assert.Equal(Color.green, label.material.GetColor("_Color"));
-		Assert.InRange(pulse.light.intensity, 0.75f, 0.85f); // a quarter of the way from 0.6 to 1.4
-		Assert.InRange(fan.transform.localScale.x, 1.4f, 1.6f);
+		// a quarter of the way from 0.6 to 1.4
+		AssertWithin("the light intensity of Climb's lamp after 0.5 s", pulse.light.intensity, 0.75f, 0.85f);
+		AssertWithin("the fan's x scale after 0.5 s", fan.transform.localScale.x, 1.4f, 1.6f);
 		Color c = lamp.material.GetColor("_Color");
-		Assert.True(c.r > 0f && c.b > 0f && c.g == 0f); // between red and blue
+		Assert.True(c.r > 0f && c.b > 0f && c.g == 0f, // between red and blue
+			"the flickering Lamp's colour after 0.5 s should hold red and blue but no green, but is r "
+			+ c.r + ", g " + c.g + ", b " + c.b);
 		Assert.NotEqual(Vector3.zero, sway.transform.position);
-		Assert.InRange(sway.transform.position.x, -1f, 1f);
+		AssertWithin("the vine's x position after 0.5 s", sway.transform.position.x, -1f, 1f);
 
 		Engine.Run(30); // 1.5 s
 		// By 1.5 s the sign is expected to stand exactly on its first target.
 		Assert.Equal(sign.mTargets[0].position, sign.transform.position);
 		// By 1.5 s the ledge is expected to be about half its height.
-		Assert.InRange(ledge.transform.localScale.y, 0.45f, 0.55f);
+		AssertWithin("the ledge's y scale after 1.5 s", ledge.transform.localScale.y, 0.45f, 0.55f);
+	}
+
+	// Finds a component that the Climb piece must carry. A missing one fails here, by name, and not
+	// frames later as a null reference.
+	static T ClimbPart<T>(Transform climb, string role) where T : Component
+	{
+		T part = climb.GetComponentInChildren<T>();
+		Assert.True(part != null, "Climb has no " + typeof(T).Name + " for its " + role);
+		return part;
+	}
+
+	// Both ends count as inside, as in Assert.InRange; the failure also says what was measured.
+	static void AssertWithin(string what, float actual, float low, float high)
+	{
+		Assert.True(actual >= low && actual <= high,
+			what + " should be from " + low + " to " + high + ", but is " + actual);
 	}
 }
